A planned audio stream can report a channel count or sample rate that its target codec cannot encode. An MP3 target with a 6-channel source reports 6 channels, and an Opus target asked for 44100 reports 44100, a rate Opus does not have. Reported values should always be ones MP3 (channels), AC3 and E-AC3 (both) or Opus (sample rate) can carry, whether requested or, where used today, taken from the source. An AC3, E-AC3 or Opus request for 48000 should therefore stay 48000, not drop to 44100. Stream copies, other codecs and unknown values must behave as now.

GetActualChannels and GetActualAudioSampleRate are supposed to say what the output stream will actually carry. For a transcoded stream, though, the channel count is simply RequestedChannels with OriginalStream?.Channels as the fallback, and the target codec plays no part. A requested sample rate goes through Math.Min(44100, RequestedSampleRate.Value) whatever the codec is. Neither value is checked against what the encoder can produce.

The channel case is easy to hit. With Codec "mp3", no requested channels and a 6-channel source, the present expression returns 6. MP3 as encoders write it is mono or stereo, so that number describes a stream nobody can make. AC3 and E-AC3 have the same gap higher up: a source with 8 channels gives 8, while the usual encoders for both stop at 6. The requested count is worked out elsewhere with the codec at hand, so it is probably sensible already, but the fallback to the source has no such protection here.

The sample rate case is subtler, because 44100 looks like a safe ceiling. It isn't one for Opus, whose encoder accepts 8000, 12000, 16000, 24000 and 48000 and nothing else. A request of 48000, the natural rate for Opus, becomes 44100 under the present line, which turns a valid request into an invalid one. A request of 44100 passes through unchanged and is just as unusable. For AC3 the ceiling does no such harm, but low requests slip by: 22050 stays 22050, while AC3 knows only 32000, 44100 and 48000.

There is also an inconsistency inside the AC3 handling. Without a request, the source rate is sanitized and capped at 48000, whereas an explicit request for 48000 comes out as 44100. I see no reason why asking for a rate should give a lower one than not asking. Once AC3 has its own set of rates, the request path and the fallback can share it and the oddity disappears.

So I want small per-codec knowledge in this class: a maximum channel count and an ascending list of supported rates, each looked up by codec name, with null meaning no special rule. Raising the 44100 ceiling to 48000 for everyone would be shorter, but it would change results for codecs that have no problem and still let 44100 through for Opus. Leaving callers to correct the values is no better, since the getters exist so that callers need not know this. Some code outside reads RequestedChannels and RequestedSampleRate directly, and it keeps seeing the raw request; the correction belongs to the getters, not to the stored properties.

For channels, an upper limit is enough. Comparing two nullable ints with > is false when either side is null, so an unknown channel count stays null and a codec without a maximum returns the count it was given. MP3 with a 6-channel source now gives 2, and MP3 with a request of 1 still gives 1. For Opus I add no channel limit: it handles multichannel layouts, and inventing a ceiling would only take away something that works.

For rates, a ceiling is the wrong shape, because the supported values form a set. I choose the lowest supported rate that is not below the requested one, and the highest supported rate when the request exceeds them all. Rounding up avoids throwing away audio bandwidth the request wanted to keep. An Opus request of 44100 gives 48000 where it gives 44100 today, 22050 gives 24000, and 96000 gives 48000. Rounding to the nearest would send 22050 to 24000 as well, but it would push 18000 down to 16000, and I would rather spend a little resampling than lose the top of the signal.

The AC3 fallback goes through the same rounding after SanitizeSampleRate. I haven't checked exactly which values that helper returns, so I don't want to assume they all suit AC3. If it yields 32000, 44100 or 48000, the result is the same as with the present Math.Min, and anything above 48000 still ends at 48000. Only a value outside the set moves, for instance 22050 to 32000. An E-AC3 or Opus target without a request keeps returning null, which leaves the rate to whoever builds the command, as happens now.

Codec names are lowered with ToLowerInvariant before the lookup, so "AC3" and "ac3" behave alike, matching the case-insensitive comparison already used for the AC3 fallback. A null codec falls to the default branch and gets no limits. An encoder name such as "libopus" would not match either; the encoder name appears to be derived from Codec elsewhere, so the plain codec name is probably what arrives here. Odd requests such as 0 become the lowest supported rate for the listed codecs, which I find acceptable.

One knock-on effect deserves attention. If a caller feeds the result of GetActualChannels into a bitrate calculation, an MP3 target with a surround source will now be treated as stereo there. That is right, since stereo is what gets encoded, but the resulting bitrate may be lower than before. The comments also need to follow: the opening description speaks only of caps on bitrate and sample rate, and the summary on the sample rate getter states the 44100 rule as if it held for every codec.

Tests should pin both directions. MP3 with an original of 6 channels gives 2, AC3 with 8 gives 6, a null count stays null, and "copy" with 6 channels still reports 6. For rates, Opus at 44100 and 48000 both give 48000, AC3 at 22050 gives 32000 and at 48000 gives 48000, and AAC at 48000 still gives 44100. A mixed-case codec name and an AC3 target that falls back to a 96000 source would cover the remaining branches.

@@ -3,7 +3,8 @@
  * rate it will actually carry. A Codec of "copy", compared case-insensitively, means the source
  * passes through, so every getter returns the OriginalStream value, or null when OriginalStream is
  * unset. Otherwise a requested value wins and the original value is the fallback, with caps
- * applied to bitrate and sample rate.
+ * applied to bitrate and sample rate. Channel count and sample rate are also fitted to what the
+ * target codec can encode, for the codecs listed in GetMaxChannels and GetSupportedSampleRates.
  */
 using MediaBrowser.Model.Dlna;
 using MediaBrowser.Model.Entities;
@@ -39,6 +40,11 @@
             return Codec;
         }
 
+        /// <summary>
+        /// The requested or original count is limited to what the target codec can encode, so an
+        /// MP3 target with a 6 channel source gives 2. Unknown counts stay null, and codecs without
+        /// a listed maximum are not limited.
+        /// </summary>
         public int? GetActualChannels()
         {
             if (string.Equals(Codec, "copy", System.StringComparison.OrdinalIgnoreCase))
@@ -46,7 +52,10 @@
                 return OriginalStream?.Channels;
             }
 
-            return RequestedChannels ?? OriginalStream?.Channels;
+            var channels = RequestedChannels ?? OriginalStream?.Channels;
+            var maxChannels = GetMaxChannels(Codec);
+
+            return channels > maxChannels ? maxChannels : channels;
         }
 
         /// <summary>
@@ -73,9 +82,11 @@
         }
 
         /// <summary>
-        /// A requested rate is capped at 44100, so a request of 48000 yields 44100. With no request
-        /// and an AC3 target, matched case-insensitively against the enum name, the source rate is
-        /// sanitized and then capped at 48000. Any other case with no request returns null.
+        /// For AC3, E-AC3 and Opus a requested rate is rounded to one the codec supports, so an Opus
+        /// request of 44100 yields 48000. For other codecs it is capped at 44100, so a request of
+        /// 48000 yields 44100. With no request and an AC3 target, matched case-insensitively against
+        /// the enum name, the source rate is sanitized and then rounded to a supported AC3 rate, at
+        /// most 48000. Any other case with no request returns null.
         /// </summary>
         public int? GetActualAudioSampleRate()
         {
@@ -88,7 +99,10 @@
 
             if (RequestedSampleRate.HasValue)
             {
-                return System.Math.Min(44100, RequestedSampleRate.Value);
+                var supportedRates = GetSupportedSampleRates(targetCodec);
+                return supportedRates == null
+                    ? System.Math.Min(44100, RequestedSampleRate.Value)
+                    : RoundToSupportedSampleRate(RequestedSampleRate.Value, supportedRates);
             }
 
             if (StringHelper.EqualsIgnoreCase(targetCodec, MediaBrowser.Model.MediaInfo.AudioCodec.Ac3.ToString()))
@@ -97,11 +111,54 @@
                 if (sampleRate.HasValue)
                 {
                     sampleRate = EncodingHelpers.SanitizeSampleRate(sampleRate.Value);
-                    return System.Math.Min(sampleRate.Value, 48000);
+                    return RoundToSupportedSampleRate(sampleRate.Value, GetSupportedSampleRates(targetCodec));
                 }
             }
 
             return null;
         }
+
+        private static int? GetMaxChannels(string codec)
+        {
+            switch (codec?.ToLowerInvariant())
+            {
+                case "mp3":
+                    return 2;
+                case "ac3":
+                case "eac3":
+                    return 6;
+                default:
+                    return null;
+            }
+        }
+
+        // Rates are in ascending order. Null means the codec has no fixed set to respect here.
+        private static int[] GetSupportedSampleRates(string codec)
+        {
+            switch (codec?.ToLowerInvariant())
+            {
+                case "ac3":
+                case "eac3":
+                    return new[] { 32000, 44100, 48000 };
+                case "opus":
+                    return new[] { 8000, 12000, 16000, 24000, 48000 };
+                default:
+                    return null;
+            }
+        }
+
+        // Picks the lowest supported rate that is not below the given one, or else the highest.
+        private static int RoundToSupportedSampleRate(int sampleRate, int[] supportedRates)
+        {
+            foreach (var supportedRate in supportedRates)
+            {
+                if (supportedRate >= sampleRate)
+                {
+                    return supportedRate;
+                }
+            }
+
+            return supportedRates[supportedRates.Length - 1];
+        }
     }
 }
